Playing the position tween can only carry the object in one straight line from where it stands to its end offset. An asset that should rise and then slide sideways, or rest somewhere on the way, cannot be set up with this strategy. Let a move optionally pass through a series of stops, given as local offsets from where the move begins, with an optional rest at each stop. The configured duration should cover all the movement at an even speed, with rests on top. The end position, instant placement and moves without stops must behave as they do now.

Today Play works out one target, newPosition, as the current local position plus ToPositionOffset. When Duration is above zero it hands that target to a single localPositionTo call and waits for completion. That one call is the whole movement, so the path is always the straight segment between the two points. Neither Duration nor ToPositionOffset can describe a corner or a rest along the way.

One could try to get a bent path by calling Play several times with a different ToPositionOffset each time, since the comment above the computation says repeated calls add up. That pushes the sequencing onto every caller, which then has to change the offset between calls, work out a time for each piece and restore the settings afterwards. The strategy already owns the move, its target and its time, so the sequence belongs here.

I add two settings. ViaOffsets is an array of local offsets and ViaPause is the rest in seconds at each of them. Offsets are measured from the position at which Play starts, the same reference ToPositionOffset uses, so the stops and the end read in one coordinate frame. The alternative is to make each stop relative to the previous one, but then inserting or dropping a stop shifts all the later ones, and the end offset would follow a different rule from the stops.

The end of the move stays startPosition plus ToPositionOffset whatever the stops are. That keeps the existing comment true: two plays with offset (0, 10, 0) still leave the object 20 units up, even if each of them wanders through other points first. It also means ResetPosition, which the header describes as restoring the recorded position, needs no new knowledge of stops.

Duration needs a clear meaning once there is more than one leg. If it applied to each leg, adding a stop would silently lengthen the animation, and anything timed against Duration would drift. I keep it as the time for all the movement and share it out by leg length, so the speed is even from one leg to the next. Equal shares per leg would be simpler, but a short leg would then crawl while a long one raced. Rests come on top of Duration, because taking them out of it could leave no time to move.

Take an object at (0, 0, 0) with ToPositionOffset (40, 30, 0) and Duration 7. The present code makes one tween to (40, 30, 0) over 7 seconds, a diagonal of 50 units. With one stop at (0, 30, 0), the new code builds two targets, (0, 30, 0) and (40, 30, 0), with lengths 30 and 40. Out of 70 units these receive 3 and 4 seconds. With ViaPause at 0.5, the object rests once at the corner, and the play takes a little over 7.5 seconds.

Without stops nothing may change, so I check that case closely. Starting at (5, 0, 0) with offset (0, 10, 0) and Duration 2, both versions tween to (5, 10, 0) over 2 seconds. In the new code the path holds only the end position, its length is 10 out of 10, and its share is the full Duration. The only leg is also the last one, so ViaPause has no effect even if somebody sets it. ViaOffsets starts out null, which counts as no stops.

A move of zero length needs care, because dividing by the total length would break down there. Today an offset of zero with a Duration of 2 still runs a tween for 2 seconds, and a sequence may rely on that as a wait. So when the total length is zero I split Duration evenly over the legs. With no stops that is one leg carrying the whole Duration, which preserves the wait.

A single leg of zero length inside a longer path is different. Its share is zero, and I would rather not ask the tween library for a tween of no duration, so the loop skips the tween and keeps only the rest. This gives a useful result: a first stop at (0, 0, 0) means resting at the start before moving off. If the last stop coincides with the end, the final leg is skipped and the object is already where it should be.

When Duration is zero or less, the existing comment says the object is placed at once instead of being tweened. I leave that branch alone, so stops and rests are ignored there. Resting between jumps might be wanted one day, but somebody who sets Duration to zero today asks for an immediate result, and a delay would contradict that. I extend the comment so that the choice is stated rather than accidental.

All targets are computed before the first leg starts, and the transform is held in a local for the length of the loop. A play now spans several tweens, so changing ViaOffsets or assigning another TweenObject halfway would otherwise bend a move already under way. Each leg still waits through StartCoroutine and waitForCompletion as the single tween does. A boundary between legs may cost about a frame, which is why I call the total approximate. The rest uses WaitForSeconds, which follows scaled time; the tweens probably do too with the library's default settings, and that is worth confirming.

TweenAssetToReelPositionStrategy and TweenAssetToSymbolPositionStrategy derive from this class and override PlayToRevealOutcomePosition, which I do not alter. They gain the two settings by inheritance, but those settings only affect Play. The path and timing helpers stay private, since nothing outside Play needs them yet. The work splits naturally into two: one turns offsets into targets, the other turns targets into times, and Play only walks through the result.

A test should pin the no-stop case first: one tween, full Duration, same end, and no rest whatever ViaPause says. Next comes the corner example, checking that the object passes (0, 30, 0) after about 3 seconds and finishes at (40, 30, 0). Then I would cover a zero offset that still waits out Duration, a leading stop at zero that only rests, and a Duration of zero that lands on the end without visiting stops. Playing twice with stops set should show the end offsets adding up exactly as they do without them.

@@ -1,11 +1,13 @@
 /*
  * Moves TweenObject by a fixed local offset. Init records the object's local position, Play adds
- * ToPositionOffset to the current position and tweens there over Duration or jumps there, and
+ * ToPositionOffset to the current position and tweens there over Duration, passing through the
+ * stops in ViaOffsets if there are any, or jumps there, and
  * ResetPosition restores the recorded position. PlayToRevealOutcomePosition and Clear only yield
  * one frame here. GetRevealOutcomeResult fetches the reveal outcome model from the game manager
  * for subclasses.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GameEngine2.ModelStrategies;
 
@@ -17,6 +19,8 @@
 		protected Vector3 initialPosition;
 		protected float duration;
 		protected Vector3 toPositionOffset = Vector3.zero;
+		protected Vector3[] viaOffsets;
+		protected float viaPause;
 		protected bool resetPositionOnStop = true;
 		
 		public TweenAssetPositionStrategy() : base()
@@ -42,6 +46,9 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// Seconds spent moving, over all legs together. Pauses at stops come on top.
+		/// </summary>
 		public float Duration
 		{ 
 		    get{ return duration; }
@@ -54,6 +61,25 @@
 		    set{ toPositionOffset = value; }
 		}
 		
+		/// <summary>
+		/// Stops that Play passes through in order before the end position. Like ToPositionOffset,
+		/// each is relative to the position at which Play starts. Null or empty means no stops.
+		/// </summary>
+		public Vector3[] ViaOffsets
+		{ 
+		    get{ return viaOffsets; }
+		    set{ viaOffsets = value; }
+		}
+		
+		/// <summary>
+		/// Seconds to rest at each stop in ViaOffsets. There is no rest at the end position.
+		/// </summary>
+		public float ViaPause
+		{ 
+		    get{ return viaPause; }
+		    set{ viaPause = value; }
+		}
+		
 		public bool ResetPositionOnStop
 		{ 
 		    get{ return resetPositionOnStop; }
@@ -72,11 +98,29 @@
 			
 			// The offset is applied to the current position, so repeated Play calls add up. For
 			// example, two calls with offset (0, 10, 0) move the object 20 units up.
-			Vector3 newPosition = TweenObject.transform.localPosition + ToPositionOffset;
-			// A Duration of zero or less places the object at once instead of tweening it.
+			Vector3 startPosition = TweenObject.transform.localPosition;
+			Vector3 newPosition = startPosition + ToPositionOffset;
+			// A Duration of zero or less places the object at once instead of tweening it, so stops
+			// and their pauses are skipped.
 			if ( Duration > 0 )
 			{
-				yield return StartCoroutine( TweenObject.transform.localPositionTo( Duration, newPosition ).waitForCompletion() );
+				Transform target = TweenObject.transform;
+				List<Vector3> path = BuildPath( startPosition, newPosition );
+				float[] legTimes = SplitDuration( startPosition, path );
+				
+				for ( int i = 0; i < path.Count; i++ )
+				{
+					// A leg without length inside a longer path takes no time; only its pause remains.
+					if ( legTimes[i] > 0 )
+					{
+						yield return StartCoroutine( target.localPositionTo( legTimes[i], path[i] ).waitForCompletion() );
+					}
+					
+					if ( i < path.Count - 1 && ViaPause > 0 )
+					{
+						yield return new WaitForSeconds( ViaPause );
+					}
+				}
 			}
 			else
 			{
@@ -84,6 +128,41 @@
 			}
 			
 			yield return null;
+		}
+		
+		// Local positions to visit in order: every stop, then the end position.
+		private List<Vector3> BuildPath( Vector3 startPosition, Vector3 endPosition )
+		{
+			List<Vector3> path = new List<Vector3>();
+			if ( ViaOffsets != null )
+			{
+				foreach ( Vector3 offset in ViaOffsets )
+				{
+					path.Add( startPosition + offset );
+				}
+			}
+			path.Add( endPosition );
+			return path;
+		}
+		
+		// Shares Duration among the legs by length, so the object keeps an even speed. A path without
+		// any length is split evenly, so it still lasts for Duration.
+		private float[] SplitDuration( Vector3 startPosition, List<Vector3> path )
+		{
+			float[] lengths = new float[path.Count];
+			float totalLength = 0;
+			for ( int i = 0; i < path.Count; i++ )
+			{
+				lengths[i] = Vector3.Distance( i == 0 ? startPosition : path[i - 1], path[i] );
+				totalLength += lengths[i];
+			}
+			
+			float[] legTimes = new float[path.Count];
+			for ( int i = 0; i < path.Count; i++ )
+			{
+				legTimes[i] = totalLength > 0 ? Duration * ( lengths[i] / totalLength ) : Duration / path.Count;
+			}
+			return legTimes;
 		}
 		
 		//@override
